A comparison request can name its two files through separate token or path properties, through token or path arrays, or with a version comparison standing in for the newer file. The request accepts any mix, so every handler has to work out which form was used, and half-filled or contradictory requests go unnoticed. A handler should be able to ask the request for its older and newer file, whatever the form, and get readable descriptions of a missing side, a side named twice, or surplus array entries. One-click and open-document requests may leave files out. Existing properties and accepted input must stay as they are.

The request class is a plain carrier. The comment above its first field says that the pair can arrive as OlderToken/NewerToken, OlderPath/NewerPath, the Tokens or Paths arrays, or with CompareVersions instead of a newer file, and that nothing in the class checks which form is used or that exactly one is given. The comment on the arrays says the same about their length. The knowledge about valid input therefore exists here as prose only, and whoever consumes the request has to turn it into conditions again.

That repetition is already real in the program. One query service tests for OlderToken together with NewerPath, another place tests OlderPath together with NewerPath, and others loop over Tokens or Paths. Each covers the form it cares about. None of those conditions can tell a client that it filled two forms at once, and a handler written next would probably add one more variation.

The OlderToken and NewerPath condition matters for the design. It shows that one side may come through a token and the other through a path, so treating each form as an exclusive mode of the whole request would reject input that a handler deliberately accepts. The right unit is the side, not the form: the older file should be named once, the newer file should be named once, and it does not matter whether both come from the same family of properties.

So I collect, for one side, every property that names it, always in the same order: the separate token property, the separate path property, the entry in Tokens, the entry in Paths. GetOlderFile and GetNewerFile return the first element or null. FindInputProblems uses the same collections and looks at how many elements they have. Because both answers come from one traversal, the lookup and the check cannot drift apart.

The obvious alternative is to normalise: copy array entries into the separate properties, or do so in the setters. I don't want that. It would make the result depend on the order in which a deserializer assigns properties, and a consumer that looks at both the arrays and the separate properties could suddenly see the same file twice. Throwing from a setter is no better, since a setter sees one value and cannot know what is still to come. Reading without changing anything keeps every existing consumer on the values it gets today.

A bare string is not enough as a lookup result, because the consumer needs to know how to treat it. It is tempting to return a flag saying that the value is a token, but the summaries on OlderToken and NewerToken both say token or path, so such a flag would sometimes be wrong. CompareFileReference instead carries the name of the property the value came from and FromPathProperty, which claims only what is certain. When it is true the value came through a path property; when it is false the value may still be either.

CompareVersions needs separate handling. Its summary calls it an alternative to NewerPath/NewerToken, so it counts as a source for the newer side when problems are gathered. It is not a file reference, though, so GetNewerFile returns null when it is the only thing describing the newer side. The summary on the property says so, because a caller could otherwise take that null for an invalid request.

OneClick and CompareOpenDocs are the other exception. One takes the comparison from a DMS and the other uses currently open documents, so the files probably come from somewhere other than these properties. When either is true I don't report a missing side. I still report a side named twice, since that is contradictory however the rest is found. An explicit false and an omitted value behave alike here, because both fail the comparison with true.

Array length needs less policing than the comments suggest. A one-entry array simply has no newer entry, and the per-side check already notices that. If CompareVersions is present as well, the same array is complete, so a strict rule of exactly two would complain about a usable request. Only entries beyond the second need their own message, because they would otherwise be dropped silently. An empty array acts like an absent one.

Take a request with OlderToken "t1" and Tokens holding "t1" and "t2". Today it is stored as it came and nothing in the class remarks on it. With the new methods FindInputProblems returns one text, "The older file is given more than once: OlderToken, Tokens.", while GetOlderFile yields "t1" from OlderToken and GetNewerFile yields "t2" from Tokens. I report the repetition even though the values match: deciding whether a token and a path mean the same file is not something this class can do, so a uniform rule is more honest.

Take another with only Paths holding "a.docx". GetOlderFile returns that value with FromPathProperty true, GetNewerFile returns null, and the problem list holds "No newer file is given." Setting CompareVersions on the same request empties the list. Adding a second and third path instead resolves both sides but produces "Paths holds 3 entries, but only [older, newer] is read." An entirely empty request gives two texts, one per side.

Blank values follow string.IsNullOrEmpty, the test the query services already use on these properties. Null and the empty string therefore count as not given, also inside an array, while a string of spaces counts as given. Being stricter here than the handlers would create a second notion of emptiness, which is the kind of disagreement this work is meant to remove.

These are methods rather than properties on purpose: a get-only property could turn up in the output if the request is ever serialized, and methods leave the JSON shape alone. The constructor keeps setting run to true. Nothing calls the check automatically, so requests that pass today still pass. Whether a handler rejects on a non-empty list is its own decision, and before one switches to the lookup its present precedence between forms still has to be checked against the order chosen here.

Tests should pin down each form alone, the token and path mix across sides, the precedence when all four sources name one side, and null for a side that is not named. For the problem list they should cover CompareVersions with and without a newer file, a one-entry and a three-entry array, empty strings within arrays, and both exemption flags as true, false and null. One more test should read the properties after calling the methods and find them unchanged. The comments that deny any checking have to be corrected along the way, since they would no longer be true.

@@ -1,5 +1,53 @@
+using System.Collections.Generic;
+
 namespace Lornetec.HttpListener.CompareTool.Services.V2
 {
+    /// <summary>
+    /// One file named by a comparison request, together with the property that named it
+    /// </summary>
+    public class CompareFileReference
+    {
+        private readonly string propertyName;
+
+        private readonly string value;
+
+        private readonly bool fromPathProperty;
+
+        /// <summary>
+        /// Name of the request property the value was taken from
+        /// </summary>
+        public string PropertyName {
+            get {
+                return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// The token or path exactly as the request gave it
+        /// </summary>
+        public string Value {
+            get {
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True if a path property named the file. False does not rule a path out, because the
+        /// token properties accept a token or a path.
+        /// </summary>
+        public bool FromPathProperty {
+            get {
+                return fromPathProperty;
+            }
+        }
+
+        public CompareFileReference(string propertyName, string value, bool fromPathProperty) {
+            this.propertyName = propertyName;
+            this.value = value;
+            this.fromPathProperty = fromPathProperty;
+        }
+    }
+
     /// <summary>
     /// Comparison request with v2 navigation metadata support
     /// </summary>
@@ -7,8 +55,8 @@
     {
         /// <summary>
         /// The file pair can arrive in several forms: OlderToken/NewerToken, OlderPath/NewerPath,
-        /// the Tokens or Paths arrays, or CompareVersions instead of a newer file. Nothing in this
-        /// class checks which form is used or that exactly one is given.
+        /// the Tokens or Paths arrays, or CompareVersions instead of a newer file. The setters
+        /// accept any mix; FindInputProblems reports a side that is named twice or not at all.
         /// </summary>
         private string olderToken;
 
@@ -19,7 +67,8 @@
         private string newerPath;
 
         /// <summary>
-        /// Tokens and Paths are expected as [older, newer]; their length is not checked here.
+        /// Tokens and Paths are expected as [older, newer]. The setters do not check their length;
+        /// FindInputProblems reports surplus entries and treats a missing entry as not given.
         /// </summary>
         private string[] tokens;
 
@@ -67,7 +116,8 @@
         private bool? backgroundMode;
 
         /// <summary>
-        /// Token or path for the older/base file
+        /// Token or path for the older/base file. GetOlderFile prefers it over OlderPath, Tokens
+        /// and Paths.
         /// </summary>
         public string OlderToken {
             get {
@@ -79,7 +129,8 @@
         }
 
         /// <summary>
-        /// Token or path for the newer/comparison file (optional if CompareVersions provided)
+        /// Token or path for the newer/comparison file (optional if CompareVersions provided).
+        /// GetNewerFile prefers it over NewerPath, Tokens and Paths.
         /// </summary>
         public string NewerToken {
             get {
@@ -115,7 +166,8 @@
         }
 
         /// <summary>
-        /// Token array of [older, newer] (backward compatibility)
+        /// Token array of [older, newer] (backward compatibility). A single entry names only the
+        /// older file.
         /// </summary>
         public string[] Tokens {
             get {
@@ -127,7 +179,8 @@
         }
 
         /// <summary>
-        /// Path array of [older, newer] (backward compatibility)
+        /// Path array of [older, newer] (backward compatibility). A single entry names only the
+        /// older file.
         /// </summary>
         public string[] Paths {
             get {
@@ -187,7 +240,8 @@
         }
 
         /// <summary>
-        /// Whether to use one-click comparison from DMS
+        /// Whether to use one-click comparison from DMS. If true, FindInputProblems does not
+        /// report files that are not given.
         /// </summary>
         public bool? OneClick {
             get {
@@ -199,7 +253,8 @@
         }
 
         /// <summary>
-        /// Whether to compare currently open documents
+        /// Whether to compare currently open documents. If true, FindInputProblems does not
+        /// report files that are not given.
         /// </summary>
         public bool? CompareOpenDocs {
             get {
@@ -211,7 +266,8 @@
         }
 
         /// <summary>
-        /// Version comparison request (alternative to NewerPath/NewerToken)
+        /// Version comparison request (alternative to NewerPath/NewerToken). FindInputProblems
+        /// counts it as the newer file, but GetNewerFile does not return it.
         /// </summary>
         public CompareVersionsRequest CompareVersions {
             get {
@@ -323,5 +379,88 @@
             // built but never run.
             run = true;
         }
+
+        /// <summary>
+        /// Returns the older file in whichever form the request names it, or null if it names none.
+        /// If several properties name it, the first of OlderToken, OlderPath, Tokens and Paths wins.
+        /// </summary>
+        public CompareFileReference GetOlderFile() {
+            var files = ListOlderFiles();
+            return files.Count > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the newer file in whichever form the request names it, or null if it names none,
+        /// as when CompareVersions takes its place. If several properties name it, the first of
+        /// NewerToken, NewerPath, Tokens and Paths wins.
+        /// </summary>
+        public CompareFileReference GetNewerFile() {
+            var files = ListNewerFiles();
+            return files.Count > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Describes what is missing or contradictory in the way the request names its files.
+        /// The list is empty if each side is named once. The request itself is not changed.
+        /// </summary>
+        public List<string> FindInputProblems() {
+            var problems = new List<string>();
+            CheckPairLength(nameof(Tokens), tokens, problems);
+            CheckPairLength(nameof(Paths), paths, problems);
+
+            var olderSources = ListOlderFiles().ConvertAll(file => file.PropertyName);
+            var newerSources = ListNewerFiles().ConvertAll(file => file.PropertyName);
+            if (compareVersions != null) {
+                newerSources.Add(nameof(CompareVersions));
+            }
+
+            // These comparisons can get their files from outside the request.
+            bool filesOptional = oneClick == true || compareOpenDocs == true;
+            CheckSources("older", olderSources, filesOptional, problems);
+            CheckSources("newer", newerSources, filesOptional, problems);
+            return problems;
+        }
+
+        private List<CompareFileReference> ListOlderFiles() {
+            return ListFiles(nameof(OlderToken), olderToken, nameof(OlderPath), olderPath, 0);
+        }
+
+        private List<CompareFileReference> ListNewerFiles() {
+            return ListFiles(nameof(NewerToken), newerToken, nameof(NewerPath), newerPath, 1);
+        }
+
+        private List<CompareFileReference> ListFiles(string tokenName, string token, string pathName, string path, int index) {
+            var files = new List<CompareFileReference>();
+            AddFile(files, tokenName, token, false);
+            AddFile(files, pathName, path, true);
+            AddFile(files, nameof(Tokens), EntryAt(tokens, index), false);
+            AddFile(files, nameof(Paths), EntryAt(paths, index), true);
+            return files;
+        }
+
+        private static void AddFile(List<CompareFileReference> files, string propertyName, string value, bool fromPathProperty) {
+            if (!string.IsNullOrEmpty(value)) {
+                files.Add(new CompareFileReference(propertyName, value, fromPathProperty));
+            }
+        }
+
+        private static string EntryAt(string[] pair, int index) {
+            return pair != null && index < pair.Length ? pair[index] : null;
+        }
+
+        private static void CheckPairLength(string propertyName, string[] pair, List<string> problems) {
+            if (pair != null && pair.Length > 2) {
+                problems.Add($"{propertyName} holds {pair.Length} entries, but only [older, newer] is read.");
+            }
+        }
+
+        private static void CheckSources(string side, List<string> sources, bool optional, List<string> problems) {
+            if (sources.Count == 0 && !optional) {
+                problems.Add($"No {side} file is given.");
+            }
+            else if (sources.Count > 1) {
+                problems.Add($"The {side} file is given more than once: {string.Join(", ", sources)}.");
+            }
+        }
     }
 }
